When a new store is created but the follow-up request that places its default bookshelf fails, the store selection screen says nothing and simply unlocks the cards. The player is left with a half-finished store, and picking a card again probably creates another one. A failed placement should be repeated automatically, up to three requests in all, without creating the store again. If it still fails, the player should be told and offered another round or the choice to cancel. The cards should stay locked until placement succeeds or the player cancels.

Creating a store here takes two steps. OnCreateStore receives the response for the new store, hands it to AppManager, and then sends a second request, an UPDATE that gives the bookshelf object its position. The second step is the weak one: its failure callback, OnInitStoreFail, does nothing except set isCreateStore to false.

That single assignment treats two different situations alike. If the creation itself fails, unlocking the cards is a sensible answer, because nothing exists yet. When OnInitStoreFail runs, however, the store has already been created and only the bookshelf is out of place. Since isCreateStore is one of the two fields that lock the cards, clearing it invites the player to choose again, and that choice probably starts a second creation.

The cause is that nothing survives from the first step. The object ID and the position live in a local Hashtable inside OnCreateStore, so by the time the failure arrives there is nothing left to send again. The counter _requestCount is set to zero just before the request, but neither OnCreateStore nor OnInitStoreFail reads it. It is a natural place to count attempts, so I use it for that.

I keep two values on the component, pendingBookshelfID and pendingBookshelfPosition, and move the sending into PlaceDefaultBookshelf. I could keep the whole Hashtable instead, but UpdateObject receives it by reference and may add entries of its own, which would need checking. Building a fresh table for each request avoids the question and costs three assignments.

Repeating this request should be safe, because it names one object and one absolute position. Sending it twice asks for the same final state, whereas repeating the creation asks for another store. That is why the retry starts at the UPDATE and never goes back to CreateStore. It does rest on the server treating a repeated UPDATE as harmless, which is probably so given what the parameters say.

I cap a round at three requests, counting the first. The counter goes up when a request is sent, not when one fails, so the check in OnInitStoreFail reads directly as the number already sent. The cap also matters if the network layer ever reports a failure synchronously: the callback and the sender would then call each other, and the bound stops that after the third request.

Take a response with id "1" where every placement fails. Under the present code the position is 524301, one UPDATE goes out, the failure clears isCreateStore, and no message comes from that callback. With the new code the same position is stored and the first request makes the counter 1. Failures at 1 and 2 each send another request. The failure at 3 sets isBookshelfFailed, and isCreateStore remains true throughout.

Now take id "2" with one failure followed by a success. The position is 327689 in both versions. Today the single failure ends the matter and the bookshelf is never placed. Afterwards the second request carries the same object ID and the same 327689, its success goes to OnInitStore as a first-time success would, and the player never sees a question. A brief network fault is therefore absorbed quietly.

When a round is used up, retrying forever without a word would be as bad as giving up without one, so the player gets a popup. It goes through DrawPopupMessage with OK and Cancel, and I draw it after the centred group has ended, in screen coordinates like the reset confirmation. The text is plain English held in a field beside the other strings of the screen. Moving it into the ST texts would be reasonable, but it reaches beyond this class.

OK clears the failure flag, sets the counter back to zero and sends again, giving a full new round of three. The order matters: if I cleared the flag after sending, an immediate failure could set it and then have it wiped, leaving the cards locked with no popup. Clearing it first also takes the popup away while a request is running, so a second OK cannot start a parallel round.

Cancel clears both isBookshelfFailed and isCreateStore, which brings the player to the state a failed placement produces today. I considered treating Cancel as a finished login, but entering the store without its bookshelf placed is a different promise, and I have no ground for making it. A player who cancels can still pick a card and probably create another store, but does so after being told that one already exists.

I leave isCreateStore set while the question is open and do not add the new flag to the condition that locks the cards. The field then means that creation is unfinished, which is true for as long as the bookshelf is pending. The comments that describe the old unlocking have to follow: the summary on OnCreateStore claims the flag lasts only until either callback runs, and the header should mention the question as well.

Two things stay put. The CreateStore_Success event is still triggered from OnCreateStore and not from the sending method, so retries do not fire it again. The AppManager attaches this component by its class name, and a test fetches it by type to check that it is enabled; the new members are private and leave both alone. What a listener does with the screen on that event is worth checking, since the popup needs OnGUI to run.

A test should drive the callbacks with a stand-in network layer. Three failures should produce exactly three UPDATE requests with equal object ID and position, one creation, one success event, and cards still locked. OK should then allow three more, and Cancel should unlock the cards without sending anything. A failure followed by a success should finish with no popup. Ids "1", "4" and any other should still map to 524301, 524302 and 327689.

@@ -4,7 +4,9 @@
  * request that places the default bookshelf. In switch mode (AppManager.StoreSwitchMode) a click
  * only records the chosen template in resetStore. A confirmation popup then resets the existing
  * store instead. The isCreateStore and resetStore fields are shared between OnGUI and the network
- * callbacks, and they lock the cards while a request or a confirmation is pending.
+ * callbacks, and they lock the cards while a request or a confirmation is pending. A bookshelf
+ * request that fails is sent again a few times without creating the store again. After that
+ * isBookshelfFailed makes OnGUI ask the player whether to go on trying.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,18 @@
 	private Texture2D[] storeScreenshot;
 	private string strTitle = ST.StoreSel_Title, strDesc = ST.StoreSel_Desc;
 	private GUIObject[] storeSelectionScreen;
+	private string strBookshelfFailed = "Your store was created, but its bookshelf could not be placed. Try again?";
+	
+	// Bookshelf requests sent in one round, the first one included, before the player is asked.
+	private const int MaxBookshelfRequests = 3;
+	// Bookshelf requests sent so far in the current round.
 	private int _requestCount;
+	// Taken from the create response, so that the bookshelf request can be repeated on its own.
+	private object pendingBookshelfID;
+	private int pendingBookshelfPosition;
+	// True while the player is being asked about a bookshelf that could not be placed.
+	private bool isBookshelfFailed;
+	
 	private bool isCreateStore;
 	private int resetStore;
 	
@@ -141,7 +154,10 @@
 			// end
 			GUI.EndGroup();
 			
-			// The popup is drawn outside the centred group, in screen coordinates.
+			// Both popups are drawn outside the centred group, in screen coordinates.
+			DrawBookshelfPopup();
+			
+			// The second popup is the confirmation for resetting the existing store.
 			// OnCreateStoreButton sets isCreateStore, so an OK returned on later frames cannot
 			// send a second reset, and the popup stays up until a reset callback clears
 			// resetStore.
@@ -216,27 +232,25 @@
 	/// <summary>
 	/// The UPDATE request uses the same id-to-position mapping as OnCreateStoreButton, but it
 	/// matches the response id as the strings "1" and "4". isCreateStore stays set until
-	/// OnInitStore or OnInitStoreFail runs. The success event fires straight away rather than
-	/// waiting for the update.
+	/// OnInitStore runs or the player gives up on placing the bookshelf. The success event fires
+	/// straight away rather than waiting for the update, and only once however often the update
+	/// is repeated.
 	/// </summary>
 	public void OnCreateStore( NetworkManager.APIResponse response)
 		{
 			AppManager.instance.OnCreateStore(response);
-			
-			Hashtable parameters = new Hashtable();
 			
 			// Update Store
 			int bookshelfPosition = 327689;
 			if(response.id == "1") bookshelfPosition = 524301;
 			else if(response.id == "4") bookshelfPosition = 524302;
 			
-			parameters["objectID"]		= ((Hashtable)response.result)["objectID"];
-			parameters["objectPosition"]	= bookshelfPosition;
-			parameters["action"]		= "UPDATE";
+			pendingBookshelfID = ((Hashtable)response.result)["objectID"];
+			pendingBookshelfPosition = bookshelfPosition;
 			
 			_requestCount = 0;
 			string defaultBookshelfName = AppManager.instance.DataManager().GetDefaultSelectionName();
-			AppManager.instance.NetworkManager().UpdateObject(parameters, new ResponseCallback(OnInitStore), new ResponseCallback(OnInitStoreFail));
+			PlaceDefaultBookshelf();
 			
 			AppManager.instance.EventManager().TriggerEvent(EventId.CreateStore_Success);
 		}
@@ -256,9 +270,53 @@
 			isCreateStore = false;
 		}
 		
+	/// <summary>
+	/// The store already exists at this point, so only the bookshelf request is sent again. Once a
+	/// whole round has failed the player is asked, and isCreateStore stays set meanwhile so that a
+	/// card click cannot create a second store.
+	/// </summary>
 	public void OnInitStoreFail( NetworkManager.APIResponse response)
 		{
-			isCreateStore = false;
+			if(_requestCount < MaxBookshelfRequests) PlaceDefaultBookshelf();
+			else isBookshelfFailed = true;
+		}
+		
+	/// <summary>
+	/// Sends the UPDATE request that puts the new store's bookshelf in its position. The
+	/// parameters are built afresh each time, so no request sees what an earlier one left behind.
+	/// </summary>
+	private void PlaceDefaultBookshelf()
+		{
+			_requestCount++;
+			
+			Hashtable parameters = new Hashtable();
+			parameters["objectID"]		= pendingBookshelfID;
+			parameters["objectPosition"]	= pendingBookshelfPosition;
+			parameters["action"]		= "UPDATE";
+			
+			AppManager.instance.NetworkManager().UpdateObject(parameters, new ResponseCallback(OnInitStore), new ResponseCallback(OnInitStoreFail));
+		}
+		
+	/// <summary>
+	/// OK starts a new round of bookshelf requests. Cancel gives up on the bookshelf and unlocks
+	/// the cards.
+	/// </summary>
+	private void DrawBookshelfPopup()
+		{
+			if(!isBookshelfFailed) return;
+			
+			string res = AppManager.instance.GUIManager().DrawPopupMessage(strBookshelfFailed, new string[2]{"OK", "Cancel"});
+			if(res == "OK") {
+				// The flag is cleared before sending, so that a request failing at once can
+				// set it again.
+				isBookshelfFailed = false;
+				_requestCount = 0;
+				PlaceDefaultBookshelf();
+			}
+			else if(res == "Cancel") {
+				isBookshelfFailed = false;
+				isCreateStore = false;
+			}
 		}
 		
 	/// <summary>
